The solver's search ceiling of 28 moves is hard-coded, so harder puzzles are reported as unsolvable and there is no way to trade depth for speed. The ceiling should be adjustable per solver component, with the default staying at 28 so that existing results do not change.

Today `InitWithPuzzleString` seeds `m_minMoveCount` with the literal 28. The depth-first search then prunes every branch where `currStepCount >= m_minMoveCount`. After the search, `FindBestSolutionForPuzzle` treats a value still equal to 28 as "nothing found" and turns it into -1. The same magic number therefore does two jobs: it is the depth limit, and it is the sentinel that marks a failed search. A puzzle whose best solution takes 28 or more moves, counting flips, can never be reported. Someone designing levels has no way to look deeper, or to cap the search lower for quicker checks, without editing the code in two places that must stay in sync.

I want a public inspector field on the component, in the file's `m_` style, with a default of 28. The initialisation and the "not solved" check should both read that field, so the limit and the sentinel cannot drift apart. I am not adding a parameter to `FindBestSolutionForPuzzle`, because the level code calls it with just a string and an out value, and a serialized field lets the setting live on the component. It also reaches the UI path through `SolvePuzzleUI` without any other change.

Edge cases are simple. The ceiling stays exclusive, as it is now. With a ceiling of 1, an already-solved puzzle still returns 0, because 0 >= 1 is false and the flip check sets the count to 0. A ceiling of 0 or below makes the very first call return immediately, so the count stays at the ceiling and is reported as -1, which is an honest "not found". The label in `SolvePuzzleUI` still treats anything outside 0..98 as unsolvable, so ceilings above 99 gain nothing there. The comment in `InitWithPuzzleString` that names 28 has to be rewritten to describe the field.

As an example, take a puzzle whose best solution is 30 moves. Under the present code the result is -1 and the label reads "Puzzle is unsolvable". With the field set to 32, the result is 30 and the label reads "Puzzle is solvable in 30 moves.". With the default of 28, every puzzle gives exactly the result it gives today. That includes a 28-move puzzle, which is still not found, and a test should pin that down.

@@ -12,6 +12,10 @@
 	public UnityEngine.UI.Text m_Label;
 	public UnityEngine.UI.Text m_Input;
 
+	// Search ceiling: only solutions with fewer moves than this are found. Higher values search
+	// deeper but can take much longer.
+	public int m_MaxMoveCount = 28;
+
 	private int m_minMoveCount = -1;
 	
 	
@@ -33,9 +37,9 @@
 	
 	public void InitWithPuzzleString(string puzzleString)
 	{
-		// 28 is the search ceiling, so only solutions under 28 moves are found. If it is still 28
-		// afterwards, nothing was found.
-		m_minMoveCount = 28;
+		// m_MaxMoveCount is the search ceiling, so only solutions under that many moves are found.
+		// If m_minMoveCount still equals it afterwards, nothing was found.
+		m_minMoveCount = m_MaxMoveCount;
 
 		// Puzzle string: char 0 is the row digit, char 5 the pin-count letter, then one letter per
 		// pin, then 4 chars per block.
@@ -66,7 +70,7 @@
 		m_temp_TotalRecursionCounter = 0;
 		SolvePuzzleRecursively(puzzleString, EDirection.eNone, 0);
 
-		if(m_minMoveCount == 28)
+		if(m_minMoveCount == m_MaxMoveCount)
 		{
             Debug.Log("****** PUZZLE NOT SOLVED **********");
 			m_minMoveCount = -1;
